In the card designer, a control whose tag is missing or unrecognised, or whose barcode data type is unknown, never appears in the element combo box, so users cannot pick it there and later entries may not line up with the canvas. Every control should be listed, with some hint of its kind.

UpdateControlCaption adds a combo entry only when the Tag matches one of its cases. A null Tag skips the whole switch, a tag with no case drops through it, and a Barcode1 control with a DataType outside the four handled ones leaves the inner switch empty-handed. In all three situations the method returns silently and the control is absent from the list. The layout code calls it with cardCanvas.Controls[I], and the selection handlers probably match combo entries to canvas controls by position, so one missing entry would also make the ones after it point at the wrong control.

I want one rule that covers all three gaps. Separate default branches in both switches plus an else for the null Tag would repeat the same line three times, and a future case could forget it again. Instead I note the number of combo items on entry and, if it is unchanged at the end, add a fallback entry. The separator has to be fetched before the null check so that the fallback can use it too.

The fallback keeps the usual shape: name, separator, kind. The kind is the raw tag, or the control's type name when there is no tag. I leave it untranslated, because there is no known term for it. A control named pic1 with Tag "Logo" adds nothing today; it will add pic1, the separator and Logo. A plain TextBox named box1 with a null Tag also adds nothing now, and will give box1, the separator and TextBox. A QR1 control still gets its single translated entry, since the count has already grown by then.

A non-string Tag still fails at the cast, as it does now. The comments saying that unlisted values add nothing become false and need rewording. A test should pin down that each call adds exactly one entry for a null Tag, an unknown tag, an unlisted DataType and a known tag, and that the known tag's text is unchanged.

@@ -16,15 +16,17 @@
     public partial class FrmCardDesign : Dalratra.Controls.Forms.XtrForm
     {
         /// <summary>
-        /// Builds an entry as the control's name, a separator and a translated kind term. A null
-        /// Tag or an unlisted tag adds nothing, and a non-string Tag fails at the cast.
+        /// Builds an entry as the control's name, a separator and a translated kind term. A control
+        /// of an unknown kind gets its raw tag in place of the term, or its type name when the Tag
+        /// is null, so every call adds exactly one entry. A non-string Tag fails at the cast.
         /// </summary>
         private void UpdateControlCaption(System.Windows.Forms.Control c)
         {
             string s = (string)c.Tag;
+            string separator = StringTable.StringTable.GetString2(8186);
+            int countBefore = comboData.Items.Count;
             if (s != null)
             {
-                string separator = StringTable.StringTable.GetString2(8186);
                 switch (s)
                 {
                     case "Barcode":
@@ -49,7 +51,7 @@
                         comboData.Items.Add(c.Name + separator + Translator.Term(StringTable.StringTable.GetString2(150364)));
                         break;
                     // Only this tag picks its term from the control's DataType, so the control
-                    // must be a DataControl; any DataType not listed adds no entry.
+                    // must be a DataControl; any DataType not listed gets the fallback entry below.
                     case "Barcode1":
                         switch (((DataControl)c).DataType)
                         {
@@ -73,6 +75,13 @@
                         comboData.Items.Add(c.Name + separator + Translator.Term(StringTable.StringTable.GetString2(197106)));
                         break;
                 }
+            }
+            // Combo entries are matched to the canvas controls by position, so a control without
+            // an entry would shift all the entries after it.
+            if (comboData.Items.Count == countBefore)
+            {
+                string kind = s ?? c.GetType().Name;
+                comboData.Items.Add(c.Name + separator + kind);
             }
         }
 
